The boss health on the field raid join panel needs a proper readout. When the stored damage exceeds the boss's life, the panel shows a negative number and a negative percentage. A boss that is barely alive reads 0%, as if it were already beaten. Nothing else tells a nearly dead boss from a fresh one at a glance.

Health should never drop below 0, and 0% should mean defeated. The main health text should turn amber at 50% or less, red at 20% or less and grey at zero, with its shadow left uncoloured. Above 50% it should look as it does today.

The health readout is worked out at the tail of setBossInformation. It takes the boss's life, subtracts the damage stored on the user's current battle field info, derives a percentage from a float division, and writes the same string into the main text and its shadow. An untouched boss shows the bare number; any other value shows the number followed by the percentage in brackets. That is the whole treatment, and it has two wrong corners and one missing feature.

The first wrong corner is overkill. The subtraction has no lower limit, so a boss with life 1000 and stored damage 1200 gives a remaining life of -200. The division then gives -20, and the panel prints "-200 (-20%)". I cannot tell from this code how often damage passes life, but several players probably hit the same boss, so a last blow larger than what is left looks quite possible. The panel should cope with it either way.

The second is the low end of the percentage. The cast to int truncates, so with life 1000 and damage 996 the remaining 4 points are 0.4 percent and the text reads "4 (0%)". A player reads 0% as finished, while the number beside it says otherwise. I want 0% to mean exactly one thing, that nothing is left, so a living boss has to show at least 1%.

The missing part is emphasis. The percentage decides whether a join is worth the stamina, and today it is printed the same way at 90% and at 3%. The level prefix in the boss name is already coloured in the main text while the shadow keeps the same words without markup, so the panel has a convention I can follow for health. I use amber at 50% or less, red at 20% or less and grey once the boss is down.

I considered patching the two numbers in place and adding nested conditionals for the colours. The current lines already evaluate the full-health conditional twice, once for each text, and a colour choice would add more branches to the same expressions. Splitting the job into remaining life, percentage, colour and display keeps each rule in one short method. setBossInformation then covers the name and attack, and SetStage calls the health step directly after it, so the fields are still filled in the same order.

Another way to colour would be to assign the Text component's color property. That leaves state behind: once the text has turned red, a later redraw for a healthy boss would have to restore whatever colour the prefab had, which means remembering it somewhere. With markup inside the string, every redraw starts clean, and an uncoloured string falls back to the component's own colour. Markup does depend on rich text being enabled on that component, so I switch supportRichText on just before writing the main text.

For the remaining life I clamp between 0 and the full life. The lower end fixes the overkill case. The upper end only matters if the stored damage were ever negative, which I do not expect; today that would show more than 100%, and with the clamp it simply counts as full health. I keep the existing int casts on both life and damage, so whatever types those fields have, they are read the same way as now.

The percentage moves to integer arithmetic: remaining life times 100, divided by the full life, with the product in a long because life multiplied by 100 can exceed an int. It still truncates. Integer division also guarantees that a damaged boss never reaches 100%, whereas a float cannot hold every large whole number exactly and may round a barely scratched boss up. The opposite can happen too: a float product landing a hair below a whole percent would truncate one lower, so an odd value may now read one percent higher than before, and that is the accurate figure.

The zero case returns before the division, which also covers a full life of 0. Such a boss has remaining life equal to its full life, so it takes the full-health path and prints "0" with no percentage, which is what the present comparison gives. It therefore never reaches the division, and it is not painted grey either. That seems right, since a life of 0 would be bad data and not a defeated boss.

The colour is chosen from the displayed whole percent, not from the raw ratio. A boss on 505 of 1000 shows 50% and turns amber, although it is fractionally above half. I prefer that to a panel where one boss at "50%" is plain and another at "50%" is amber, because the player sees only the rounded number. The same applies at 20%. Grey needs no threshold of its own: after the 1% floor, a displayed 0 can only mean no life left.

Running some values through: life 1000 with damage 250 gives "750 (75%)" before and after, with no colour. Damage 500 gives "500 (50%)" in both, but the main text is now wrapped in amber. Damage 996 goes from "4 (0%)" to "4 (1%)" in red. Damage 1200 goes from "-200 (-20%)" to "0 (0%)" in grey. With no damage at all, both versions print "1000" and nothing else.

The shadow always receives the plain string. A shadow that carried the colour tag would be tinted along with the main text and stop working as a shadow. Building the wording once and adding the tag only for the main text also means the two cannot drift apart, which matters because they are separate Text components laid over each other.

Callers should not need to change. UIFieldRaidView passes its data through SetStageData, calls Refresh and later asks ProcessJoinDungeon, and none of those signatures is touched. I am deliberately not blocking a join against a defeated boss. Whether that is allowed is probably the server's decision, and a refusal would need a message of its own; this work is only about what the panel says.

A test should pin down the boundaries more than the middle. With life 1000 I would check damage 0, 250, 489, 490, 500, 799, 800, 996, 1000 and 1200: 489 leaves 511 and shows 51% uncoloured, 490 leaves 510 and shows exactly 51% as well, 799 leaves 201 and shows 20% in red, and 1000 and 1200 must both give "0 (0%)" in grey. In each case the shadow should equal the main text without its tag. One check with a life in the hundreds of millions would guard the widened multiplication, and redrawing a healthy boss after a critical one would confirm that no colour lingers.

@@ -4,6 +4,9 @@
  * and remaining health. Monster pointer handlers map slot indices to the stage's boss and normal
  * monsters for the description popup. Joining first requires enough stamina, then the base class
  * checks.
+ *
+ * The boss health readout never drops below 0, reads 0% only for a defeated boss, and colours the
+ * main text by how much life is left.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -13,6 +16,18 @@
 
 public class UIJoinFieldRaidDungeonView : UIJoinDungeonView
 {
+	// Displayed percentage at or below which the boss's health counts as wounded.
+	private const int kBossWoundedPercent = 50;
+
+	// Displayed percentage at or below which the boss's health counts as critical.
+	private const int kBossCriticalPercent = 20;
+
+	private const string kBossWoundedColor = "#FFBA00";
+
+	private const string kBossCriticalColor = "#FF4B4B";
+
+	private const string kBossDefeatedColor = "#9A9A9A";
+
 	private BattleFieldRaidData m_currentRaidData;
 
 	private FieldRaidStageData m_currentStageData;
@@ -72,6 +87,7 @@
 		this.RefreshUserInformation();
 		this.setDungeonLevel(this.m_currentStageData.enemy_atk);
 		this.setBossInformation(this.m_currentStageData, raidData);
+		this.setBossHealth();
 	}
 
 	public override void PointerDownMonster(int index)
@@ -126,6 +142,50 @@
 		return base.ProcessJoinDungeon();
 	}
 
+	/// <summary>
+	/// The boss's life minus the damage stored on the user's current battle field info, kept
+	/// between 0 and the full life so that damage beyond the boss's life shows as 0.
+	/// </summary>
+	private int getBossRemainingLife(int maxLife)
+	{
+		int damage = (int)TMonoSingleton<UserManager>.Instance.CurrentBattleFieldInfo.damage;
+		return Mathf.Clamp(maxLife - damage, 0, maxLife);
+	}
+
+	/// <summary>
+	/// The percentage is truncated, but a boss that is still alive never shows less than 1.
+	/// </summary>
+	private int getBossLifePercent(int remainingLife, int maxLife)
+	{
+		if (remainingLife <= 0)
+		{
+			return 0;
+		}
+		// The product can exceed an int for bosses with a lot of life.
+		int percent = (int)((long)remainingLife * 100L / maxLife);
+		return Mathf.Max(percent, 1);
+	}
+
+	/// <summary>
+	/// Returns null while the health text should keep its own colour.
+	/// </summary>
+	private string getBossLifeColor(int lifePercent)
+	{
+		if (lifePercent <= 0)
+		{
+			return kBossDefeatedColor;
+		}
+		if (lifePercent <= kBossCriticalPercent)
+		{
+			return kBossCriticalColor;
+		}
+		if (lifePercent <= kBossWoundedPercent)
+		{
+			return kBossWoundedColor;
+		}
+		return null;
+	}
+
 	private void setBossInformation(FieldRaidStageData stageData, BattleFieldRaidData raidData)
 	{
 		MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[stageData.view_boss];
@@ -135,14 +195,29 @@
 		this.m_textBossNameShadow.text = string.Format("Lv.{0} {1}", raidData.level, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterData.name));
 		this.m_textBossAttackPower.text = this.m_currentfieldRaidInfo.boss.atk.ToString();
 		this.m_textBossAttackPowerShadow.text = this.m_currentfieldRaidInfo.boss.atk.ToString();
-		// Remaining health is the boss's life minus the damage stored on the user's current battle
-		// field info.
-		int remainingLife = (int)this.m_currentfieldRaidInfo.boss.life - (int)TMonoSingleton<UserManager>.Instance.CurrentBattleFieldInfo.damage;
-		// The percentage is truncated, e.g. life 1000 with 250 damage gives 750 and 75.
-		int lifePercent = (int)((float)remainingLife / this.m_currentfieldRaidInfo.boss.life * 100f);
-		// A boss at full health shows only the number, e.g. "1000". Once damaged it shows "750
-		// (75%)".
-		this.m_textBossHealthPoint.text = string.Format((remainingLife != this.m_currentfieldRaidInfo.boss.life) ? "{0} ({1}%)" : "{0}", remainingLife, lifePercent);
-		this.m_textBossHealthPointShadow.text = string.Format((remainingLife != this.m_currentfieldRaidInfo.boss.life) ? "{0} ({1}%)" : "{0}", remainingLife, lifePercent);
+	}
+
+	/// <summary>
+	/// A boss at full health shows only the number, e.g. "1000". Once damaged it shows "750 (75%)".
+	/// </summary>
+	private void setBossHealth()
+	{
+		int maxLife = (int)this.m_currentfieldRaidInfo.boss.life;
+		int remainingLife = this.getBossRemainingLife(maxLife);
+		if (remainingLife == maxLife)
+		{
+			this.setBossHealthText(remainingLife.ToString(), null);
+			return;
+		}
+		int lifePercent = this.getBossLifePercent(remainingLife, maxLife);
+		this.setBossHealthText(string.Format("{0} ({1}%)", remainingLife, lifePercent), this.getBossLifeColor(lifePercent));
+	}
+
+	private void setBossHealthText(string healthText, string color)
+	{
+		// As with the boss name, only the main text carries the colour markup.
+		this.m_textBossHealthPoint.supportRichText = true;
+		this.m_textBossHealthPoint.text = (color != null) ? string.Format("<color={0}>{1}</color>", color, healthText) : healthText;
+		this.m_textBossHealthPointShadow.text = healthText;
 	}
 }
